The rewards entry point reports success too early. Today the task returned by NavigateViewAsync becomes true as soon as navigation is requested. It does not wait for the region manager to confirm that the rewards entry view was shown. When that navigation fails, for example because the region or view cannot be resolved, the failure is only logged and the caller still sees true.

Callers need a reliable answer. The task should complete only when the navigation outcome is known, and its result should be true only when the view was actually navigated to.

NavigateViewAsync chains three stages. It requests the public IP, then checks eligibility for Campaigns.GeneralRewards, and then builds a relative URI. It unwraps that chain and adds a final ContinueWith on the current synchronization context, which evaluates `IsTaskResultValid(x) && TriggerNavigate(x.Result)`.

TriggerNavigate calls `_regionManager.RequestNavigate("RewardsEntryPointRegion", navigationUri, callback)` and returns true straight away. The outcome arrives only in the callback. There, a null or false `result.Result` leads to an ErrorFormat log and nothing more. The method's own doc comment admits this: the result "does not change this return value". So the boolean the caller receives means "navigation was attempted", not "the rewards entry point is showing".

That gap matters to anyone who reacts to the result, such as hiding a placeholder, recording that rewards are available, or retrying later. Right now such a caller cannot tell an eligible user with a working entry view from an eligible user whose navigation failed. The cause is structural. The navigation API reports through a callback, but the method returns a plain bool. The only way to carry the callback's answer out is to make that step return a task as well.

I want TriggerNavigate to become a task-returning method, renamed TriggerNavigateAsync since it is private. It creates a TaskCompletionSource<bool> and hands its Task back. The navigation callback computes `succeeded` as `result.Result.HasValue && result.Result.Value`. It logs the same error message as today when that is false, and then calls TrySetResult(succeeded). A null URI still logs the same Info message, but now returns `TaskResultExtension.FromResult(false)`. That is the helper NavigateViewAsync already uses for the network-unavailable path, and it probably exists because the code targets a framework without Task.FromResult.

NavigateViewAsync's final continuation then becomes a ternary. A valid task leads to TriggerNavigateAsync(x.Result). An invalid one leads to `TaskResultExtension.FromResult(false)`. That continuation produces a Task<Task<bool>>, so one more Unwrap turns it back into the Task<bool> the method signature promises. The continuation stays on `TaskScheduler.FromCurrentSynchronizationContext()`, so RequestNavigate is still called on the UI context exactly as before. Only the completion of the outer task is deferred.

I considered some other shapes and rejected them. One is to keep TriggerNavigate returning bool and block on the callback with a wait handle. That would stall the UI thread the continuation runs on, and if Prism marshals the callback to that same thread it would deadlock. Another option is to fire a separate event for navigation failures. That would leave the misleading true in place and make every caller subscribe to something new. Completing the existing task with the real outcome keeps the public surface identical and fixes the meaning of the value already returned.

Here are some examples. An eligible user on a machine where the entry view resolves gets a valid IP, `t.Result` true and a URI such as the entry view name followed by the query holding the IP. The region manager reports `Result` true. Under the present lines the task yields true when the request is issued. Under the new lines it yields true once the callback runs. Now suppose the same user's region cannot host the view, so the callback gets `Result` false or null with an Error. Today the task still yields true and only the log shows the failure. Afterwards it yields false, and the same error is logged.

Ineligible users are unaffected. A false eligibility result makes the inner lambda return null and the URI is null. That leads to a false result both now and afterwards, with the same Info message. A failed IP lookup returns a null inner task from the outer Select, and Unwrap probably turns that into a cancelled task. IsTaskResultValid then returns false, so the result is false in both versions. The network-unavailable branch does not change.

There are edge cases to think about. If RequestNavigate invokes the callback synchronously before returning, TrySetResult runs before the Task is handed back, and the caller simply gets an already-completed task. Using TrySetResult instead of SetResult guards against a callback that fires twice. If RequestNavigate throws, the exception leaves TriggerNavigateAsync inside the continuation. That faults the continuation, and the final Unwrap propagates the fault. The caller therefore sees a faulted task, as happens today when the continuation throws. The one new risk is a callback that never fires, which would leave the task pending forever. Prism's navigation probably always reports through the callback, on success, on rejection and on errors. That still has to be checked against the region manager in use. The framework seems to predate Task.Delay, so I will not add a timeout.

The comments need updating. The file header currently ends by saying IsTaskResultValid gates every step. It should also say that the returned task waits for the navigation outcome and is true only on actual navigation. The block comment above the chain should explain why there is a second Unwrap. The doc comment on the navigation method is now false and must describe the new contract: false at once for a null URI, and otherwise the callback's verdict.

Callers will notice two things. First, true now arrives later, after the navigation callback rather than right after the request. Second, failed navigations now produce false instead of true. No other results, log texts or the region name change. The URI, the query built by UriQuery and the eligibility call stay untouched, so nothing a server relies on moves.

A test should mock IRegionManager so that RequestNavigate invokes its callback with a NavigationResult carrying false. With an eligible targeting requester, it should assert that NavigateViewAsync yields false and that the error is logged. A companion case with a true result should yield true. A third test should hold the callback back and assert that the task is not completed until the callback is invoked. That pins down that completion really follows the navigation outcome. The existing cases for unavailable network, failed IP lookup and ineligibility should keep passing and still yield false.

@@ -4,6 +4,8 @@
  * for the general rewards campaign with that IP and the client version. If eligible, it builds a
  * relative URI to the rewards entry view carrying the IP and asks the region manager to navigate.
  * IsTaskResultValid gates every step, so a failure, cancellation or null task ends with false.
+ * The returned task completes only once the region manager reports the navigation outcome, and
+ * its result is true only if the rewards entry view was actually navigated to.
  */
 namespace GFExperience.Rewards
 {
@@ -59,6 +61,8 @@
             // Each lambda receives the previous task itself and returns null at a dead end.
             // Ineligibility or a failed eligibility call yields a null URI, while a failed IP
             // lookup yields a null inner task; both end with a false result below.
+            // Navigation itself reports back through a callback, so the last continuation yields
+            // a task of its own and is unwrapped once more to surface the real navigation outcome.
             return _addressRequester.GetPublicIpAddressAsync(GetUniqueId()).Select(x =>
             {
                 if (!IsTaskResultValid(x)) return null;
@@ -71,8 +75,10 @@
                             return null;
                         return BuildNavigationContext(x.Result);
                     }, true);
-            }, true).Unwrap().ContinueWith(x => IsTaskResultValid(x) && TriggerNavigate(x.Result),
-                TaskScheduler.FromCurrentSynchronizationContext());
+            }, true).Unwrap().ContinueWith(x => IsTaskResultValid(x)
+                    ? TriggerNavigateAsync(x.Result)
+                    : TaskResultExtension.FromResult(false),
+                TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
         }
 
         /// <summary>
@@ -151,25 +157,29 @@
         }
 
         /// <summary>
-        /// Returns true as soon as navigation is requested; the outcome arrives later in the
-        /// callback, where a null or false result is only logged and does not change this return
-        /// value.
+        /// Requests navigation and returns a task that completes when the region manager reports
+        /// the outcome in its callback. A null URI gives false at once; otherwise the result is
+        /// true only for a successful navigation, and a null or false outcome is logged and gives
+        /// false.
         /// </summary>
-        private bool TriggerNavigate(Uri navigationUri)
+        private Task<bool> TriggerNavigateAsync(Uri navigationUri)
         {
             if (navigationUri == null)
             {
                 _logger.Info("Does not able to acquire proper navigation uri, will not trigger navigation");
-                return false;
+                return TaskResultExtension.FromResult(false);
             }
+            var navigationCompletion = new TaskCompletionSource<bool>();
             _regionManager.RequestNavigate("RewardsEntryPointRegion", navigationUri, result =>
             {
-                if (!result.Result.HasValue || !result.Result.Value)
+                var succeeded = result.Result.HasValue && result.Result.Value;
+                if (!succeeded)
                 {
                     _logger.ErrorFormat("Rewards feature initialized, but navigation failed due to {0}", result.Error);
                 }
+                navigationCompletion.TrySetResult(succeeded);
             });
-            return true;
+            return navigationCompletion.Task;
         }
     }
 }
